The pictogram popup fills its gallery the first time it is needed. If something fails partway through that fill, for example while looking up a pictogram's group, the headings and tiles added so far stay in the gallery. The next time the popup opens or `Gallery` is read, the whole list is added again behind the leftovers, so users see duplicates. A failed fill should leave the gallery empty, with the exception still reaching the caller, and a later attempt should produce each heading and tile once. Activating a tile should only set the pictogram and never trigger a fill. A successful fill must give the same content and order as today.

`EnsurePopulated` is guarded by `isPopulated`, and the flag is assigned only on the last line, after every group has been processed. That is the right moment to record success, but the method writes to `gallery.Items` from its first heading onwards. If anything throws between the first `Add` and the final assignment, the flag remains false while the gallery already holds some items. Nothing takes those items out again, so the next call starts from the first group and appends a second set.

The filter makes this easy to run into. `Where` is evaluated lazily, so the call to `PictogramAttribute.GetPictogram(pictogram.Key).Group` runs between one `AddButton` and the next. A pictogram with no usable attribute would probably fail right there, after its predecessors have become tiles. `PictogramGroupInfo.GetDescription(group)` has the same problem: if it throws for a later group, all the earlier groups are already in the gallery. A failure in `Pictograms.GetAllPictograms()` is harmless today, because it happens before the first item is added.

Take two groups, G1 and G2, and the pictograms None, A and B in G1, and C in G2, and suppose the lookup for C throws on the first attempt only. The present code adds the G1 heading, A and B, then fails while testing C against G1, which leaves three items. The second attempt succeeds and adds five more: the G1 heading, A, B, the G2 heading and C. The gallery ends with eight items, three of them duplicates, and `isPopulated` then preserves that state for the life of the popup. If C failed every time instead, each attempt would add three more items.

The cause is that fallible work and visible changes are interleaved. I separate them: first build all headings and buttons into local lists, and only then move them into the gallery. In the example, the first attempt then throws with nothing in the gallery, and the second gives exactly five items. If C always fails, the gallery stays at zero items however often it is requested. The exception still travels out of `EnsurePopulated` as it does now, since hiding it would only turn a visible error into an unexplained empty popup.

One obvious alternative is to set `isPopulated` at the top of the method. That would stop the duplicates, but it would freeze a half-filled gallery forever and remove any chance of recovering from a temporary failure. Another is to catch the exception and take the added items out again. That needs rollback code that must itself work in a failure path, whereas building first means there is normally nothing to undo.

For the intermediate result I keep each heading together with its own list of buttons. The two concrete types are already used here, so I do not have to assume which base type the gallery's collection accepts. `AddButton` no longer fits, because it both creates a button and puts it in the gallery, so it becomes `CreateButton`, which attaches the handler and returns the button. It is private, so the rename affects nobody outside the class. The lists need `System.Collections.Generic`, which becomes an extra using directive.

`button_Activate` also calls `EnsurePopulated` before it sets `FormatterContext.Pictogram`. In a half-filled gallery that call is harmful: clicking a surviving tile repeats the fill, and if the fill fails again, the selection is never stored. Once tiles reach the gallery only after everything has been built, the call has nothing left to do. I drop it, so activating a tile only stores the pictogram.

The order of a successful fill must not move. The groups are still taken in enum order, each heading precedes its own buttons, and None is still skipped by the same condition. A group with no matching pictogram still gets its heading, because its section simply carries an empty button list. The pictogram gallery widget creates this popup and immediately loops over `Gallery.Items`, so it keeps receiving the same items in the same sequence.

Two limits remain. If `gallery.Items.Add` itself throws during the transfer, a partial gallery is still possible, but that step only attaches finished objects and is much less likely to fail than the lookups. Buttons built before a failure are also abandoned without being disposed. I leave them alone because their images come from `Pictograms` and may be shared, and whether a button disposes its image still has to be checked.

A test should force one group lookup or description to fail and assert that the exception reaches whoever reads `Gallery`. It should then let the lookup succeed, read `Gallery` again, and compare the items with those of a popup that never failed, including order and count. A second test should activate a tile in a filled gallery and check that `FormatterContext.Pictogram` changes while the item count does not. The comments on `isPopulated` and at the top of the class also need to describe the new behaviour after a failure.

@@ -2,9 +2,11 @@
  * Lists all pictograms in a resizable gallery, grouped under headings, and sets
  * FormatterContext.Pictogram when a tile is activated. The gallery is filled lazily the first time
  * it is needed, either when the popup opens or when Gallery is read. isPopulated keeps it from
- * being filled twice.
+ * being filled twice. All headings and tiles are built before the first one is added, so a fill
+ * that fails while building leaves the gallery empty and can simply be tried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Attributes;
 using Zaldaren.Ribbon.Items.Containers;
@@ -16,8 +18,9 @@
 {
     private RibbonPopupGallery gallery;
     /// <summary>
-    /// Set only after a full pass of EnsurePopulated and never reset, so the list is built once per
-    /// popup.
+    /// Set only after a full pass of EnsurePopulated and never reset, so the gallery is filled once
+    /// per popup. If building the items fails, it stays false and the gallery stays empty, so the
+    /// next request starts from the beginning without leaving duplicates.
     /// </summary>
     private bool isPopulated;
 
@@ -63,17 +66,19 @@
         }
     }
 
-    private void AddButton(Zaldaren.Enums.Pictogram pictoGram, System.Drawing.Image image)
+    /// <summary>
+    /// Creates a tile without adding it to the gallery; EnsurePopulated does that once all tiles exist.
+    /// </summary>
+    private PictogramGalleryButton CreateButton(Zaldaren.Enums.Pictogram pictoGram, System.Drawing.Image image)
     {
         var button = new PictogramGalleryButton(pictoGram, image);
         // Every button shares the same handler, which tells the buttons apart by sender.
         button.Activate += button_Activate;
-        gallery.Items.Add(button);
+        return button;
     }
 
     private void button_Activate(object sender, EventArgs e)
     {
-        EnsurePopulated();
         // The handler is attached only to PictogramGalleryButton instances, so the cast succeeds.
         FormatterContext.Pictogram = (sender as PictogramGalleryButton).Pictogram;
     }
@@ -83,23 +88,46 @@
         if (isPopulated)
             return;
 
+        // The lookups that can fail all run in BuildSections, before the gallery is touched.
+        var sections = BuildSections();
+        foreach (var (heading, buttons) in sections)
+        {
+            gallery.Items.Add(heading);
+            foreach (var button in buttons)
+            {
+                gallery.Items.Add(button);
+            }
+        }
+
+        isPopulated = true;
+    }
+
+    /// <summary>
+    /// Builds every heading together with its tiles, in display order, and leaves the gallery alone.
+    /// </summary>
+    private List<(RibbonPopupHeading Heading, List<PictogramGalleryButton> Buttons)> BuildSections()
+    {
         // Fetched once and then scanned again for each group, so the cost grows with the number of
         // groups times the number of pictograms.
         var pictograms = Pictograms.GetAllPictograms();
+        var sections = new List<(RibbonPopupHeading Heading, List<PictogramGalleryButton> Buttons)>();
         // One heading per group in enum order (this version has no Facial group to leave out). A group with no pictograms
         // still gets its heading.
         foreach (Zaldaren.Enums.PictogramGroup group in Enum.GetValues(typeof(Zaldaren.Enums.PictogramGroup)))
         {
-            gallery.Items.Add(new RibbonPopupHeading(PictogramGroupInfo.GetDescription(group)));
+            var heading = new RibbonPopupHeading(PictogramGroupInfo.GetDescription(group));
+            var buttons = new List<PictogramGalleryButton>();
             // None is skipped; each remaining pictogram's group is read from its attribute and
             // compared with the current heading's group, so every pictogram appears only under its
             // own heading.
             foreach (var pictogram in pictograms.Where(pictogram => pictogram.Key != Zaldaren.Enums.Pictogram.None && PictogramAttribute.GetPictogram(pictogram.Key).Group == group))
             {
-                AddButton(pictogram.Key, pictogram.Value);
+                buttons.Add(CreateButton(pictogram.Key, pictogram.Value));
             }
+
+            sections.Add((heading, buttons));
         }
 
-        isPopulated = true;
+        return sections;
     }
 }
